The multi-state tool component takes its states strictly in the order the tools arrive at its single input, and the first of those tools also supplies the XYZABC values. To reorder the states, use one tool for two states or leave a tool out, a user has to rewire the definition.

Let users optionally state, by zero-based position, which connected tool becomes which state, with the first one named supplying XYZABC. A position that matches no tool should give a clear error and no tool. Components where nobody asks for this must behave as they do now.

The component reads a list of tools from input 0, unwraps each GH_PRC_ToolData into its Value, and hands the resulting list to the library's PRC_MultiStateCustomTool, which returns one combined tool. The loop keeps the order it receives, and the comment there spells out the consequence: the first tool supplies the XYZABC values. So one thing, the arrival order of the list, decides both the numbering of the states and the frame of the result.

That order is awkward to control in Grasshopper. When several wires end in one input, their order normally follows the order in which they were connected, and nothing on this component lets the user say otherwise. Swapping the open and closed gripper means disconnecting and reconnecting, or building the list elsewhere first. Showing the same geometry for two states means supplying the same tool twice.

What the user needs is a way to say "state 0 is that tool, state 1 is this one". A list of zero-based positions expresses exactly that, and it covers three wishes at once: another order, a repeated tool and an omitted tool. I prefer it to a single number that only picks the tool supplying the XYZABC values. Since the library call takes just a list, such a number could only be honoured by moving that tool to the front, which would silently renumber the other states.

The remaining question is how the positions get into the component. A second fixed input in RegisterInputParams would be the shortest route, but it would put an extra socket on every existing component, and definitions saved with one input would probably complain on loading when they find a second one registered. I would rather leave the registered input alone and implement IGH_VariableParameterComponent, so that the order input appears only where a user adds it through the zoomable interface.

The rules for that are narrow. CanInsertParameter agrees only on the input side, at index 1, while there is exactly one input. CanRemoveParameter agrees only on the input side at index 1. That keeps the tool input at index 0, where SolveInstance reads it, and there can never be a second order input. The output side never accepts a change, so whatever is wired to output 0 stays connected to the same thing.

CreateParameter returns an integer parameter with its name, nickname and description, and that type lives in Grasshopper.Kernel.Parameters, hence the new using. VariableParameterMaintenance gives every input list access and marks the second one optional. I put these two settings there and not in CreateParameter because maintenance is the step meant to bring parameters back into a valid state, whichever way they came about. List access on the tool input is what it already has, so that is no change for it.

Optional matters here: without it, an order input that has been added but not yet wired would stop the component from solving. With it, SolveInstance runs and has to recognise the empty case itself. The new condition asks for three things in turn: a second input exists, reading it succeeds, and the list holds at least one number. If any of them fails, the tools list goes to the library exactly as the loop built it. The input count has to be tested first, because input 1 usually does not exist.

Take three connected tools: open, half and closed. Today the library receives open, half, closed, and the XYZABC values come from open. Without the new input, or with it left empty, that stays so. With the order 2, 0 the library receives closed, open: two states, XYZABC from closed, and half is left out. With 0, 1, 0 it receives open, half, open, so the last state repeats the first.

A position outside the list cannot be guessed at. Clamping or wrapping it would produce a tool that looks plausible with the wrong gripper geometry, and on a robot simulation that is worse than no tool at all. ArrangeStates therefore rejects anything below zero or at or above the tool count, raises a runtime error and returns null, after which SolveInstance returns before setting the output. For the order 0, 3 with three tools the message reads "State Order asks for tool 3, but the last connected tool is number 2, counting from 0." Naming the last valid number also helps someone who started counting at one.

Leaving a tool out, by contrast, raises no message. It is a legitimate use of the list, and a warning would put a permanent orange balloon on a definition that does what its author wants. A repeated position puts the same PRC_ToolData object into the list twice. The library method probably only reads from its inputs while combining them, but that still has to be checked, since a method that altered them in place would touch the shared object twice.

Several texts become incomplete with this. The component description says the XYZABC values come from the first tool, which only holds without an explicit order, so it has to mention the other case. The comment at the tool input claims each list entry becomes one state, and the one in the loop says the first tool stays first; both need the same qualification. The class summary should say that the order input exists, since it is not registered alongside the other one.

Tests should pin down that a component with one input passes the tools on unchanged, that an added but empty order input gives the same result, and that 2, 0 and 0, 1, 0 give the lists above. Positions -1 and 3 with three tools should each give an error and no output. By hand I would also open a definition saved with the single input, then save and reopen one with the order input added, to confirm that both come back with their wires.

@@ -3,6 +3,7 @@
 using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
 using LorriLor.Properties;
@@ -15,15 +16,17 @@
     /// <summary>
     /// The PRC_MultiStateCustomTool Class inherits from the GH_Component Class.
     /// This is the class creating the multi state tool maker component including all inputs & outputs.
+    /// Users can add one optional input, State Order, which decides which tool becomes which state.
     /// </summary>
-    public class PRC_MultiStateCustomTool : GH_Component
+    public class PRC_MultiStateCustomTool : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
         /// The class constructor, defining the most important aspects of the component.
         /// </summary>
         public PRC_MultiStateCustomTool()
           : base("Multi-State Tool - KUKA|prc", "MS TOOL",
-              "Creates a tool with multiple states, e.g. open and closed gripper. Will take XYZABC values from first tool.",
+              "Creates a tool with multiple states, e.g. open and closed gripper. Will take XYZABC values from first tool, " +
+              "or from the first tool named in the optional State Order input.",
               "KUKA|prc", "03 | Virtual Tool")
         { }
 
@@ -35,7 +38,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // List access gathers every connected tool into one solve; each list entry becomes one
-            // state of the resulting tool.
+            // state of the resulting tool, unless the user adds the State Order input (see
+            // CreateParameter) and picks the states there.
             pManager.AddParameter(new GH_PRC_ToolData_param(), "KUKA|prc Tool", "TOOL", "New KUKA|prc Tool to change to.", GH_ParamAccess.list);
         }
 
@@ -66,12 +70,20 @@
 
             // create list of substitle values
             List<PRC_ToolData> tools = new List<PRC_ToolData>();
-            // Input order is kept, so the first tool, which per the description supplies the
-            // XYZABC values, remains first in the list.
+            // Input order is kept here, so the first tool, which per the description supplies the
+            // XYZABC values, remains first in the list unless a State Order is given below.
             foreach (GH_PRC_ToolData itooldata in values)
             {
                 // Only the library tool data is passed on; the Grasshopper wrapper is dropped.
                 tools.Add(itooldata.Value);
+            }
+
+            // The State Order input only exists once the user has added it; left empty, it changes nothing.
+            List<int> order = new List<int>();
+            if (Params.Input.Count > 1 && DA.GetDataList(1, order) && order.Count > 0)
+            {
+                tools = ArrangeStates(tools, order);
+                if (tools == null) { return; }
             }
 
             // Launch the method
@@ -80,6 +92,28 @@
 
             // set output
             DA.SetData(0, multiStateTool);
+        }
+
+        /// <summary>
+        /// Picks the tool for each state in the order the user has asked for.
+        /// </summary>
+        /// <param name="tools">The connected tools in input order.</param>
+        /// <param name="order">Zero-based positions in the tool list, one per state.</param>
+        /// <returns>One tool per state, or null if a position matches no tool.</returns>
+        private List<PRC_ToolData> ArrangeStates(List<PRC_ToolData> tools, List<int> order)
+        {
+            List<PRC_ToolData> states = new List<PRC_ToolData>();
+            foreach (int position in order)
+            {
+                if (position < 0 || position >= tools.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "State Order asks for tool " + position
+                        + ", but the last connected tool is number " + (tools.Count - 1) + ", counting from 0.");
+                    return null;
+                }
+                states.Add(tools[position]);
+            }
+            return states;
         }
 
         /// <summary>
@@ -107,6 +141,54 @@
         }
 
         /// <summary>
+        /// Only one input can be added: the State Order, directly after the tools.
+        /// </summary>
+        public bool CanInsertParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == 1 && Params.Input.Count == 1;
+        }
+
+        /// <summary>
+        /// Only the State Order can be removed again; the tool input always stays.
+        /// </summary>
+        public bool CanRemoveParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == 1;
+        }
+
+        /// <summary>
+        /// Creates the State Order input.
+        /// </summary>
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+        {
+            Param_Integer order = new Param_Integer();
+            order.Name = "State Order";
+            order.NickName = "ORDER";
+            order.Description = "Position of the tool to use for each state, counting from 0. Tools can be repeated or left out.";
+            return order;
+        }
+
+        /// <summary>
+        /// Nothing has to be cleaned up when the State Order is removed.
+        /// </summary>
+        public bool DestroyParameter(GH_ParameterSide side, int index)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Both inputs are read as whole lists, and the State Order may be left empty.
+        /// </summary>
+        public void VariableParameterMaintenance()
+        {
+            foreach (IGH_Param input in Params.Input)
+            {
+                input.Access = GH_ParamAccess.list;
+            }
+            if (Params.Input.Count > 1) { Params.Input[1].Optional = true; }
+        }
+
+        /// <summary>
         /// Each component must have a unique Guid to identify it.
         /// It is vital this Guid doesn't change otherwise old ghx files
         /// that use the old ID will partially fail during loading.
